The allowable support span calculation always derives the steel from the busduct model, so spans cannot be worked out for a different steel. Let callers optionally state the steel material for a calculation. Calculations that do not state one must give the same results as today.

CalculateAllowableSpans takes a busduct and two nullable seismic coefficients, and nothing else. The steel comes from SteelMaterialValueObject.ResolveForAllowableSupportSpanCalculation, fed only with busduct.Model.Value. The comment there says so outright: neither the coefficients nor the size definition has a say. Someone who wants to compare the same busduct under another steel has no way to ask for it, short of passing a different model, and the size definition lookup uses the model too, so that would disturb more than the steel.

I want the choice to be an argument of the calculation, not of the constructor. The seismic check view model keeps one service in a readonly field, so a steel fixed at construction would force it to build a new service for every comparison. A trailing optional parameter, steelMaterialOverride, defaults to null and leaves existing three-argument calls compiling as they are. When it is null, the null-coalescing expression falls through to the same resolution from the model value.

Suppose a model resolves to steel A. Today every call for that busduct continues with A, whatever the caller has in mind. With the new parameter, a call that omits it still continues with A, while a call that passes steel B continues with B and never resolves from the model at all. That last point matters if resolution rejects some model values, which I have not confirmed: such a busduct would then get past this step with a stated steel. A steel the repository does not know is still the repository's business, and I add no check for it here.

The coefficients keep their meaning: a null one still gives a null span in its direction, whichever steel is used. The file's opening description and the comment on the steel choice both claim the model alone decides, so both need rewording. A test should pin that the steel repository is asked for the stated steel when there is one, and for the model's steel when the argument is left out.

@@ -1,8 +1,9 @@
 /*
  * Computes a busduct's allowable seismic support spans in the horizontal and vertical directions,
  * plus a maximum span. It looks up the busduct's size definition by model, installation
- * environment, material, wiring system and rated current. It then picks a steel material from the
- * model value and loads that steel's definition. These inputs, with the seismic coefficients, go
+ * environment, material, wiring system and rated current. It then takes the steel material stated
+ * by the caller, or picks one from the model value when none is stated, and loads that steel's
+ * definition. These inputs, with the seismic coefficients, go
  * to a span domain service that each instance creates itself. A direction's span is computed only
  * when its coefficient is supplied.
  */
@@ -36,12 +37,15 @@
     /// <summary>
     /// A null horizontal coefficient gives a null X, and a null vertical coefficient gives a null
     /// Y. Max is always returned.
+    /// A non-null <paramref name="steelMaterialOverride"/> is used in place of the steel that the
+    /// busduct model would give. Null keeps the steel of the model.
     /// </summary>
     public (AllowableSpanLsxValueObject? X, AllowableSpanLsyValueObject? Y, MaxAllowableSeismicSupportSpanLsValueObject
         Max) CalculateAllowableSpans(
             SeismicBusductEntity busduct,
             HorizontalSeismicCoefficientValueObject? horizontalSeismicCoefficient,
-            VerticalSeismicCoefficientValueObject? verticalSeismicCoefficient)
+            VerticalSeismicCoefficientValueObject? verticalSeismicCoefficient,
+            SteelMaterialValueObject? steelMaterialOverride = null)
     {
         ArgumentNullException.ThrowIfNull(busduct);
 
@@ -53,10 +57,11 @@
                 busduct.WiringSystem,
                 busduct.RatedCurrent);
 
-        // The steel choice depends only on the busduct model value, not on the coefficients or the
-        // size definition.
+        // A steel stated by the caller wins. Otherwise the choice depends only on the busduct model
+        // value, not on the coefficients or the size definition.
         SteelMaterialValueObject steelMaterial =
-            SteelMaterialValueObject.ResolveForAllowableSupportSpanCalculation(
+            steelMaterialOverride
+            ?? SteelMaterialValueObject.ResolveForAllowableSupportSpanCalculation(
                 busduct.Model.Value);
 
         SteelDefinitionValueObject steelDefinition =
